The password-reset form only checks that the ID card field is not empty. A mistyped number, such as one with a wrong length, a stray letter, an impossible birth date or a bad final check character, still goes to the business service. The user then waits on the spinner for a round trip that can only fail, and the SMS countdown logic is involved for nothing. The form should reject malformed mainland ID card numbers locally, with a clear message, before either request is sent. The field should also refuse characters that can never appear in such a number.

Both buttons on this form run an else-if chain of checks before anything goes to the terminal. For the ID card the chain has only one test: `IDCard.Text.Trim().Equals("")`. If the field holds anything at all, buSmsCheck_Click shows the spinner and calls GetSmsCheck. buDone_Click likewise moves on to the password checks. So "abc", a 17-character string or a number with a transposed digit passes locally. The only feedback comes from the service's failure reply, which MsgResponse turns into an "操作失败" box carrying the service's text after the spinner has been up for a whole round trip.

Mainland resident ID numbers have a fixed, checkable shape. The current form is 18 characters: 17 digits followed by a check character that is a digit or X. The legacy form is 15 digits. Both embed a birth date, at position 6 with length 8 (yyyyMMdd) in the long form and at position 6 with length 6 (yyMMdd, implicitly 19yy) in the short form. The 18th character follows from the first 17 under the ISO 7064 MOD 11-2 rule. Each digit is multiplied by the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The sum is taken modulo 11 and used as an index into "10X98765432". This can all be checked in the client. It catches exactly the typing errors the server would reject, and it never needs to know who the person is.

I put this in one private method, IsValidIDCard, next to IsNumeric. I use it from both click handlers as an extra else-if placed right after the empty check. It keeps the chain's rule that only the first failing check is reported, and it reuses the same "错误提示" caption, Stop icon and Focus() call as its neighbours. An empty field still gets the existing "请输入身份证号码！" message, because the empty test runs first. The new message, "身份证号码格式错误！", only shows up for non-empty input that is malformed. In buDone_Click the new branch sits before the NewPassword checks, so the order of the other messages stays the same.

I considered checking the format once in a shared helper that both click handlers call, and folding the account-length check into it too. That would restructure two chains that are deliberately parallel and would change how much of each is visible at a glance. A single predicate that each chain calls at the same spot is smaller and keeps the existing style. I also considered a regular expression. The length and character shape would fit one, but the check character and the date still need code, so one method that does all three is clearer than splitting the rules.

Inside the method I trim the text and upper-case it with ToUpperInvariant, so a trailing lowercase x compares equal to the 'X' in the table. For 18 characters I require the first 17 to be digits by calling IsNumeric on the substring. The code check already relies on IsNumeric, and it probably accepts only '0' to '9'. Then I compute the weighted sum and compare the last character with `IDCardCheckCodes[sum % 11]`. For 15 characters I require all digits and build the date as "19" plus the six date digits. Every other length returns false. A null argument also returns false, although TextBox.Text does not give null in practice.

For the birth date I use DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. That rejects month 13, day 32 and 29 February in a non-leap year without any hand-written calendar logic. It also needs a `using System.Globalization;` at the top. I also reject dates after DateTime.Today. I deliberately do not check the six-digit region prefix. Region codes change over time, and a stale table would reject legitimate users, which is worse than letting the server decide.

To make the example concrete I use a synthetic number that belongs to nobody, 000000200001010000. Today it passes, the spinner appears and the request goes out. Under the new lines the first 17 digits give a weighted sum of 2×2 + 1×9 + 1×5 = 18. 18 mod 11 is 7, and index 7 of "10X98765432" is '5'. The last character '0' does not match, so the form shows "身份证号码格式错误！", focuses IDCard and sends nothing. The same digits ending in 5, 000000200001010005, pass: the check character matches and 20000101 is a real past date.

A 15-digit example: 000000001301000 is all digits, so today it is sent. Under the new rule the date becomes "19001301". TryParseExact fails on month 13, so it is rejected locally. A 16-character input is rejected on length alone, whatever its content.

The sent value does not change. GetSmsCheck still sends `IDCard.Text.Trim()` under Key_SmsCheck_PapersCode, exactly as before. The upper-casing exists only inside the validator, so the request payload is unchanged. The server may compare the papers code against stored data, and normalising it on the way out would be a protocol change this task does not ask for.

The second half of the request is to stop impossible characters at the keyboard. The form already does this for the account and password fields with KeyPress handlers that show a warning and set e.Handled. I add IDCard_KeyPress in the same style. It accepts ASCII digits, 'X' and 'x', and control characters. I use char.IsControl rather than only backspace (8). Otherwise Ctrl+V, Ctrl+C and Ctrl+A would each trigger the warning box, which would be more annoying than useful in a field people often paste into. Pasted text bypasses KeyPress anyway, and that is exactly why the click-time validation is still needed.

The handler is a new name, so the designer cannot have wired it. I subscribe it in LogPassWordMod_Load, after the terminal is connected. Load runs once per form instance, so there is no double subscription. If the designer happens to attach some other KeyPress handler to IDCard, both will run. A disallowed letter would then be suppressed by mine, which is acceptable.

Callers are unaffected. LoginForm constructs the form with the trimmed account text, and the test fixture constructs it with "10000000000000". The constructor is untouched, and nothing public is added or renamed. The "交易账户应为15位！" check still runs before the ID card checks, so the 14-character test account is still reported for its length first.

Tests for IsValidIDCard should cover these cases. The synthetic valid 18-digit number ending in 5 is accepted, and the same digits ending in 0 are rejected. A lowercase x is accepted where X is correct. The 15-digit form is accepted for a real date and rejected for month 13. 29 February passes in a leap year and fails otherwise, and a birth date after today fails. Lengths 14, 16 and 17 fail. A letter anywhere among the first 17 characters fails. Empty input also fails, although the click handlers never reach the validator with empty text.

A test of the click path should also assert that, with a malformed ID card, the terminal receives no Notify call and loadingCircle stays hidden. The point of the feature is that no request goes out for a number that can only fail.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using PMESMessage;
 using ToolsLibrary;
@@ -41,6 +42,10 @@
             // The handler is attached before connecting, so the terminal already has a receiver
             // when it goes live.
             m_oTerminal.Connect(TransferStation.ServerSite);
+
+            // Restricts what can be typed into the ID card field; pasted text is still checked
+            // by IsValidIDCard when either button is clicked.
+            IDCard.KeyPress += new KeyPressEventHandler(IDCard_KeyPress);
         }
 
         private void buSmsCheck_Click(object sender, EventArgs e)
@@ -61,6 +66,12 @@
                 IDCard.Focus();
                 Bfilter = false;
             }
+            else if (!IsValidIDCard(IDCard.Text))
+            {
+                MessageBox.Show("身份证号码格式错误！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                IDCard.Focus();
+                Bfilter = false;
+            }
 
             if (!Bfilter) return;
 
@@ -82,6 +93,12 @@
             else if (IDCard.Text.Trim().Equals(""))
             {
                 MessageBox.Show("请输入身份证号码！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                IDCard.Focus();
+                Bfilter = false;
+            }
+            else if (!IsValidIDCard(IDCard.Text))
+            {
+                MessageBox.Show("身份证号码格式错误！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 IDCard.Focus();
                 Bfilter = false;
             }
@@ -294,6 +311,56 @@
             }
         }
 
+        // Weights and check characters of the ISO 7064 MOD 11-2 rule used by 18-digit ID cards.
+        private static readonly int[] IDCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IDCardCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// Checks the shape of a mainland ID card number before it is sent. An 18-character number
+        /// needs 17 digits, a matching check character (digit or X, case-insensitive) and a real
+        /// yyyyMMdd birth date at position 6. A 15-character number needs 15 digits and a real
+        /// 19yyMMdd birth date at position 6. Birth dates after today are rejected. The value sent
+        /// to the service is not changed by this check.
+        /// </summary>
+        private bool IsValidIDCard(string idCard)
+        {
+            if (idCard == null)
+                return false;
+
+            string id = idCard.Trim().ToUpperInvariant();
+            string birth;
+            if (id.Length == 18)
+            {
+                if (!IsNumeric(id.Substring(0, 17)))
+                    return false;
+
+                int sum = 0;
+                for (int i = 0; i < 17; i++)
+                    sum += (id[i] - '0') * IDCardWeights[i];
+                if (id[17] != IDCardCheckCodes[sum % 11])
+                    return false;
+
+                birth = id.Substring(6, 8);
+            }
+            else if (id.Length == 15)
+            {
+                if (!IsNumeric(id))
+                    return false;
+
+                birth = "19" + id.Substring(6, 6);
+            }
+            else
+            {
+                return false;
+            }
+
+            DateTime birthday;
+            if (!DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+                return false;
+
+            return birthday <= DateTime.Today;
+        }
+
         //只能输入数字和字母
         private void OnPwdKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -317,5 +384,18 @@
                 e.Handled = true;
             }
         }
+
+        //只能输入数字和X
+        private void IDCard_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Allows ASCII digits, 'X' or 'x' (the check character of an 18-digit number) and
+            // control characters such as backspace and Ctrl+V; any other key shows a warning and
+            // is suppressed.
+            if (!((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 'X' || e.KeyChar == 'x' || char.IsControl(e.KeyChar)))
+            {
+                MessageBox.Show("身份证号码只能输入数字和X!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Handled = true;
+            }
+        }
     }
 }
